Drawing on the expanded signature pad does far more work per mouse event than it needs to. Every mouse move over the pad sets up drawing objects, even when no button is pressed, and every segment drawn repaints the whole pad although only a few pixels changed. On a large pad or a slow machine this can make the line trail behind the pointer. Hovering should cost next to nothing, and drawing should cost only what each new segment needs. The strokes must look the same as today, and Clear and Save must still work, even in the middle of a stroke.

The hot path is pictureBoxSignaturePad_MouseMove, which runs for every pointer movement over the pad. At present it builds a Graphics over _signaturePadImage and a two pixel black Pen before it looks at _signaturePadMouseDown. When the flag is false, both are disposed again without anything being drawn. Hovering therefore pays for a native drawing surface and a pen on every event.

While the button is down there is a second cost. After each DrawLine the handler assigns _signaturePadImage to pictureBoxSignaturePad.Image. The PictureBox setter does not check whether it already holds that image: it installs it again and invalidates the entire control. A segment a few pixels long thus triggers a repaint of the full pad, and that cost grows with the pad's area rather than with the length of the stroke.

Take a move from (10,20) to (14,22). Today it creates one Graphics and one Pen, draws the segment, invalidates the whole pad and disposes both objects. Under the new lines, a mid-stroke move with those values reuses the objects already held, draws the same segment and invalidates a rectangle at (7,17), 10 wide and 8 high. A hover across the same two points creates one Graphics and one Pen today, and creates neither afterwards.

The simplest fix would be to move the two constructors inside the existing pressed check. That cures hovering but still sets up and tears down a drawing surface for each segment. I prefer to keep one Graphics and one Pen for the length of a stroke, created on the first drawn move and released on MouseUp. Creating them lazily in the move handler, rather than on the press, means a click without movement allocates nothing. It also lets a stroke carry on if its target is replaced partway through. The smoothing and interpolation settings are applied once at creation, with the same values as now.

Holding a Graphics over a bitmap brings an obligation the per-event version never had: nothing may replace or rework the bitmap while the Graphics is alive. Clear is one such case, because MakeBlankSignaturePadImage assigns a new _signaturePadImage. If a keyboard shortcut triggers Clear with the mouse still down, a retained Graphics would keep drawing into the discarded bitmap and the rest of the stroke would vanish. Releasing it there makes the next move open one over the new target, which is what happens today.

Save is the other case. The handler calls MakeTransparent on the displayed bitmap after a successful save, and ScaleImageDown probably prepares its source the same way. MakeTransparent swaps the native image beneath the Bitmap object, so a live Graphics over it would be left pointing at something gone. Enter can plausibly reach Save mid-stroke, so I release the drawing objects before the scaling starts. I also flush after each segment, since disposing the Graphics no longer does that before the pad reads the bitmap.

Partial invalidation is only right when the pad already shows the draw target. After Clear, the shown image and the target are probably two separate Bitmap objects, since each read of the resource property probably yields a fresh one. So I compare references: if they differ, the handler assigns Image as it does now and gets a full repaint, and later moves of the stroke take the cheap route. The rectangle also assumes that image pixels map directly to client pixels. That holds for PictureBoxSizeMode.Normal, which is probably the mode in use, but for any other mode I keep the assignment so the display refreshes exactly as before.

The margin around the segment matters. Rectangle.FromLTRB leaves out its right and bottom coordinates, and a two pixel antialiased line spreads a little beyond its centre. Inflating by three on every side covers both, and it gives a purely horizontal or vertical segment a rectangle of real height or width. Math.Min and Math.Max handle strokes going left or up, and coordinates outside the pad during a drag are harmless to Invalidate.

Failure handling needs one addition. If drawing throws, the catch block logs as it does now, but a broken Graphics must not be reused by every later move. Releasing it there means the next move starts afresh, as each move does today. Dispose(bool) also releases the objects in case the form goes away mid-stroke, and its comment has to change because the components container is no longer the only thing disposed there.

A test should replay a fixed series of points and check that the resulting bitmap matches one drawn with a fresh Graphics per segment. It should also clear mid-stroke and confirm that later segments land on the new image, and save mid-stroke and confirm that the stroke reaches the saved copy. By eye, fast diagonal strokes in all four directions should leave no gaps, which would reveal a margin that is too small.

@@ -119,6 +119,7 @@
             // Clearing the flag stops later moves from drawing. The last point is set again on the
             // next press.
             _signaturePadMouseDown = false;
+            ReleaseStrokeGraphics();
         }
 
         private void pictureBoxSignaturePad_MouseDown(object sender, MouseEventArgs e)
@@ -153,36 +154,65 @@
                     _signaturePadImage = new Bitmap(pictureBoxSignaturePad.Width, pictureBoxSignaturePad.Height);
                 }
 
-                // A Graphics and a Pen are created on every move, even when no button is pressed,
-                // and both are disposed at the end of the try block.
-                Graphics graphics = Graphics.FromImage(_signaturePadImage);
-                Pen pen = new Pen(Color.Black, 2);
-
                 if (_signaturePadMouseDown)
                 {
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // One Graphics and one Pen serve the whole stroke, created on its first move.
+                    if (_strokeGraphics == null)
+                    {
+                        _strokeGraphics = Graphics.FromImage(_signaturePadImage);
+                        _strokeGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                        _strokeGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        _strokePen = new Pen(Color.Black, 2);
+                    }
 
                     // Joins the previous point to the current one with a 2 px black line. For
                     // example, moving from (10,20) to (14,22) draws that segment and stores
                     // (14,22) as the new start point.
-                    graphics.DrawLine(pen,
+                    _strokeGraphics.DrawLine(_strokePen,
                         _signaturePadLastX, _signaturePadLastY,
                         e.X, e.Y
                     );
-
-                    pictureBoxSignaturePad.Image = _signaturePadImage;
+                    _strokeGraphics.Flush(FlushIntention.Sync);
+
+                    if (pictureBoxSignaturePad.Image == _signaturePadImage
+                        && pictureBoxSignaturePad.SizeMode == PictureBoxSizeMode.Normal)
+                    {
+                        // Repaints only the new segment. The 3 px margin covers the pen width and
+                        // the smoothed edges.
+                        Rectangle dirty = Rectangle.FromLTRB(
+                            Math.Min(_signaturePadLastX, e.X), Math.Min(_signaturePadLastY, e.Y),
+                            Math.Max(_signaturePadLastX, e.X), Math.Max(_signaturePadLastY, e.Y));
+                        dirty.Inflate(3, 3);
+                        pictureBoxSignaturePad.Invalidate(dirty);
+                    }
+                    else
+                    {
+                        // Assigning the image repaints the whole pad.
+                        pictureBoxSignaturePad.Image = _signaturePadImage;
+                    }
 
                     _signaturePadLastX = e.X;
                     _signaturePadLastY = e.Y;
                 }
-
-                pen.Dispose();
-                graphics.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ReleaseStrokeGraphics();
+                Logger.LogException(ex, ex.Message);
+            }
+        }
+
+        private void ReleaseStrokeGraphics()
+        {
+            if (_strokePen != null)
+            {
+                _strokePen.Dispose();
+                _strokePen = null;
+            }
+            if (_strokeGraphics != null)
+            {
+                _strokeGraphics.Dispose();
+                _strokeGraphics = null;
             }
         }
         #endregion
@@ -199,6 +229,9 @@
         {
             try
             {
+                // MakeTransparent must not run on a bitmap that still has an open Graphics.
+                ReleaseStrokeGraphics();
+
                 // The cast assumes the pad's Image is a Bitmap. The halved copy is what gets
                 // saved, matching the doubling applied on load.
                 var bmNew = ScaleImageDown((Bitmap)pictureBoxSignaturePad.Image, 2);
@@ -362,6 +395,9 @@
         {
             try
             {
+                // A stroke still in progress must continue on the new draw target.
+                ReleaseStrokeGraphics();
+
                 // The shown image and the draw target are assigned the same resource.
                 pictureBoxSignaturePad.Image = Properties.Resources.SignatureBlankLarge;
                 _signaturePadImage = Properties.Resources.SignatureBlankLarge;
@@ -376,8 +412,12 @@
         // Form methods
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is disposed here. The bitmaps held in
-            // fields are not disposed.
+            // The stroke's drawing objects and the designer's components container are disposed
+            // here. The bitmaps held in fields are not disposed.
+            if (disposing)
+            {
+                ReleaseStrokeGraphics();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -393,6 +433,11 @@
         /// The draw target for strokes. After a move it is also the image the pad displays.
         /// </summary>
         private Bitmap _signaturePadImage;
+        /// <summary>
+        /// Open on _signaturePadImage while a stroke is being drawn, otherwise null.
+        /// </summary>
+        private Graphics _strokeGraphics;
+        private Pen _strokePen;
         /// <summary>
         /// True between MouseDown and MouseUp. MouseMove draws only while it is set.
         /// </summary>
